A result that CachingService has stored for a fixed time, in the temp cache or with a tree stamp cannot be replaced on demand. A caller who knows the data behind one method call has changed still gets the old answer from the ordinary entry point until that entry goes away. Code holding the service class should be able to ask for one call to be run afresh, get the new result, and have later cached calls with the same name and arguments see it. A failed run must not store anything. Ordinary cached calls and the ICachingService interface stay as they are.

The service has one way in today. CacheMethod sends a listed method to CachingWrapper, which picks a cache by attribute, and each wrapper then follows the same rule: look under the key, run the body only when nothing is there, and return what the cache holds. That is right for reads, but it leaves no way to say that what is stored is known to be out of date.

The cause sits in the conditions around the stores. TempCacheWrapper calls the body only under TempCache.Get(key) == null, FixedCacheWrapper only under Cache.Get(key) == null, and TreeCacheWrapper only when cachedResult is null. The code that runs the body, marks a null and writes the entry is buried inside those branches, so nothing else can reach it. The need is to make that part callable without the lookup in front of it.

Take a method GetPage with a fixed expiration of 600 seconds, called with the argument 5, whose stored result is "A" while the source now says "B". Under the present lines FixedCacheWrapper finds "A", skips the body and returns "A", and it does so for every such call until the 600 seconds run out. With the new entry point, RefreshMethod for GetPage and 5 runs the body, stores "B" for a new 600 seconds and returns "B". The next CacheMethod call then finds "B" and does not run the body.

I split each wrapper into a lookup and a store. TempCacheStore, FixedCacheStore and TreeCacheStore run the body, write the entry and hand back the result, and the three wrappers call them on a miss. That keeps the format of each kind of entry in one place: a plain value for temp and fixed, a Tuple of stamp and value for tree. A refreshed entry is therefore exactly what the wrapper expects to read next time, which would be easy to get wrong if refresh wrote entries with code of its own.

The choice of cache must not be written twice either. The order in which the attributes are tested decides where a method's result lives, and a second copy of that order could drift until a refresh writes to one cache while reads come from another. So the body of CachingWrapper moves into DispatchByAttribute, which takes a refresh flag, and the flag matters only at the three points where a cache has been chosen. The matching of overloads and the attribute rules are shared by both paths.

The obvious alternative is to remove the entry and then go through CacheMethod. I decide against it for two reasons. Whether the temp adapter can drop a single key is something I would have to check, whereas setting one is already done here. The other reason is failure: removing first loses the old value even when the body then throws. With the store methods, code() finishes before Set is called, so an exception reaches the caller and the store leaves the existing entry alone.

Another option is an extra parameter on CacheMethod or on the wrappers. The wrappers are protected virtual and end in params object[], so a bool among the arguments could be swallowed as one more method argument and end up in the key. A changed signature would also break any subclass that overrides them. Keeping CachingWrapper with its present signature as a thin call into DispatchByAttribute avoids both problems, and the flag stays inside a private method.

The program builds the service with four constructor arguments and hands it around as an ICachingService. The constructor is untouched, so that construction keeps compiling. The interface is a separate decision: adding a member to it would force every other implementation to follow, so RefreshMethod is on the class only for now. Code that holds just the interface has to get at the concrete type to use it, and I accept that limit for this step.

Nulls need the same care on refresh as on a first store. If the body now returns null for a string method, the store writes a CachableNullObject, RefreshMethod returns null, and a later CacheMethod call recognises the marker and returns null without running the body. For an int method whose fresh result is 0, the comparison is by reference between separately boxed values, so 0 is stored as 0. I keep the variable that is compared typed as object so this behaves as it does in the present lines.

There is one small difference in what comes back. The wrappers read the entry again after storing it, and yield default(T) if it has vanished in between. RefreshMethod returns the value the body produced, because the caller has asked for a fresh result and there is no reason to lose it to an eviction. The wrappers ignore the return value of the store methods and go on reading back, so ordinary calls keep their present result in that corner.

A refresh covers one key. The preview flag and the language id are appended to the arguments, so refreshing GetPage with 5 in one language leaves the entry for another language alone, and the same goes for preview. That matches what a cached call would read in the same context. I would not try to sweep all variants, since the service has no list of the languages in use. Any other cached methods the body calls on its way are answered from the cache as usual.

Calls that would not be cached are not cached by a refresh either. When the main cache is unavailable or the name is not on the provider's list, RefreshMethod simply runs the body. Clear attributes act before the body in both paths, because the dispatch is shared. For a method that carries one, the whole cache in question is emptied first, and a body that then throws leaves no old entry behind. That is already how an ordinary call to such a method behaves, and I prefer one rule to a special case.

Two points remain about timing and the adapters. The refresh relies on Set replacing an existing entry; both adapters probably do that, but it has to be confirmed, since an adapter that keeps the first value would make the refresh silently useless. Also, if an ordinary call misses just before a refresh and its body finishes later, its older result is written last and wins. There is no locking around the present stores, and I do not add any here. For tree entries the stamp is still taken after the body has run.

A test with dictionary-backed adapters and a body that counts its calls should pin this down. For each of the three attributes it should store "A", refresh to "B", and check that a later CacheMethod call returns "B" with the count still at two. It should also refresh to null and see null served without another run, refresh with a throwing body and find "A" still served, and refresh an unlisted name and find nothing stored. One more case should check that two overloads of a name do not overwrite each other's entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls in a caching layer chosen per method by attributes on reflected method metadata.
- * CacheMethod is the entry point: when the main cache is available and the name is on the
- * provider's list, CachingWrapper appends the preview flag and language id to the arguments, picks
+ * CacheMethod is the entry point for reads, and RefreshMethod the one that runs the body and
+ * replaces what is stored. For both, when the main cache is available and the name is on the
+ * provider's list, DispatchByAttribute appends the preview flag and language id to the arguments, picks
  * the matching overload, and dispatches by attribute to temp, fixed-expiration or tree-checked
  * caching; otherwise the body just runs. Every wrapper builds its key with GenerateCacheKey,
  * stores a null result as CachableNullObject so a cached null differs from a miss, and returns
@@ -54,7 +55,30 @@
             }
         }
 
+        // Runs the body whatever the cache holds, and stores the result over the entry that
+        // CacheMethod would read for the same name and arguments. If the body throws, nothing is
+        // stored. A call that CacheMethod would not cache just runs here too.
+        public virtual T RefreshMethod<T>(Func<T> methodBody, string methodName, object[] methodArgs)
+        {
+            if (Cache.CacheAvailable() && CachingMethodNames.Contains(methodName))
+            {
+                return DispatchByAttribute(methodBody, methodName, methodArgs, true);
+            }
+            else
+            {
+                return methodBody();
+            }
+        }
+
         protected virtual T CachingWrapper<T>(Func<T> methodBody, string methodName, params object[] methodArgs)
+        {
+            return DispatchByAttribute(methodBody, methodName, methodArgs, false);
+        }
+
+        // The refresh flag only decides whether the chosen cache is read first or written straight
+        // away. Overload matching and the attribute rules, Clear attributes included, are the same
+        // either way, so a refresh always lands in the cache that reads come from.
+        private T DispatchByAttribute<T>(Func<T> methodBody, string methodName, object[] methodArgs, bool refresh)
         {
             // The two values are appended before overload matching, so an overloaded method
             // matches only if its declared parameters also end with the types of these two values.
@@ -100,19 +124,25 @@
 
                     if (candidates.Single().IsDefined(typeof(TempCacheAttribute)))
                     {
-                        return TempCacheWrapper(methodBody, methodName, methodArgs);
+                        return refresh
+                            ? TempCacheStore(methodBody, GenerateCacheKey(methodName, methodArgs))
+                            : TempCacheWrapper(methodBody, methodName, methodArgs);
                     }
 
                     if (candidates.Single().IsDefined(typeof(FixedExpirationCacheAttribute)))
                     {
                         var secondsToCacheFor = candidates.Single().GetCustomAttribute<FixedExpirationCacheAttribute>().SecondsToCacheFor;
-                        return FixedCacheWrapper(methodBody, methodName, secondsToCacheFor, methodArgs);
+                        return refresh
+                            ? FixedCacheStore(methodBody, GenerateCacheKey(methodName, methodArgs), secondsToCacheFor)
+                            : FixedCacheWrapper(methodBody, methodName, secondsToCacheFor, methodArgs);
                     }
 
                     if (candidates.Single().IsDefined(typeof(TreeCacheAttribute)))
                     {
                         var secondsToCacheFor = candidates.Single().GetCustomAttribute<TreeCacheAttribute>().SecondsToCacheFor;
-                        return TreeCacheWrapper(methodBody, methodName, secondsToCacheFor, methodArgs);
+                        return refresh
+                            ? TreeCacheStore(methodBody, GenerateCacheKey(methodName, methodArgs), secondsToCacheFor)
+                            : TreeCacheWrapper(methodBody, methodName, secondsToCacheFor, methodArgs);
                     }
                 }
             }
@@ -120,17 +150,26 @@
         }
 
 
+
+        // The store methods run the body, write its result under the key and return the result
+        // itself, not what the cache then holds.
+        protected virtual T TempCacheStore<T>(Func<T> code, string key)
+        {
+            T result = code();
+            object entry = result;
+            // The comparison is by reference: for a reference type only null matches, while a
+            // boxed value type never equals a separately boxed default, so an int result of 0
+            // is stored as 0, not as the null marker.
+            TempCache.Set(key, entry == (object) default(T) ? new CachableNullObject() : entry);
+            return result;
+        }
 
         protected virtual T TempCacheWrapper<T>(Func<T> code, string methodName, params object[] paramaters)
         {
             string key = GenerateCacheKey(methodName, paramaters);
             if (TempCache.Get(key) == null)
             {
-                object result = code();
-                // The comparison is by reference: for a reference type only null matches, while a
-                // boxed value type never equals a separately boxed default, so an int result of 0
-                // is stored as 0, not as the null marker.
-                TempCache.Set(key, result == (object) default(T) ? new CachableNullObject() : result);
+                TempCacheStore(code, key);
             }
             // The value is read back instead of returned directly, so an entry gone between Set
             // and Get yields default(T).
@@ -156,15 +195,22 @@
         }
 
 
+        protected virtual T FixedCacheStore<T>(Func<T> code, string key, int secondsToCacheFor)
+        {
+            T result = code();
+            object entry = result;
+            entry = entry == (object) default(T) ? new CachableNullObject() : entry;
+            // Absolute expiration counted from local time now, so a refresh starts a new period.
+            Cache.Set(key, entry, DateTime.Now.AddSeconds(secondsToCacheFor), null);
+            return result;
+        }
+
         protected virtual T FixedCacheWrapper<T>(Func<T> code, string methodName, int secondsToCacheFor, params object[] paramaters)
         {
             string key = GenerateCacheKey(methodName, paramaters);
             if (Cache.Get(key) == null)
             {
-                object result = code();
-                result = result == (object) default(T) ? new CachableNullObject() : result;
-                // Absolute expiration counted from local time now.
-                Cache.Set(key, result, DateTime.Now.AddSeconds(secondsToCacheFor), null);
+                FixedCacheStore(code, key, secondsToCacheFor);
             }
             var cachedResult = Cache.Get(key);
             if (cachedResult == null || cachedResult is CachableNullObject)
@@ -199,6 +245,17 @@
 
         }
 
+        protected virtual T TreeCacheStore<T>(Func<T> code, string key, int secondsToCacheFor)
+        {
+            T result = code();
+            object entry = result;
+            entry = entry == (object) default(T) ? new CachableNullObject() : entry;
+            // The stamp is taken after the body has run, so a change made while it ran is not
+            // seen as newer.
+            Cache.Set(key, new Tuple<DateTime, object>(DateTime.Now, entry), DateTime.Now.AddSeconds(secondsToCacheFor), null);
+            return result;
+        }
+
         protected virtual T TreeCacheWrapper<T>(Func<T> code, string methodName, int secondsToCacheFor, params object[] paramaters)
         {
             var key = GenerateCacheKey(methodName, paramaters);
@@ -220,11 +277,7 @@
             }
             if (cachedResult == null)
             {
-                object result = code();
-                result = result == (object) default(T) ? new CachableNullObject() : result;
-                // The stamp is taken after the body has run, so a change made while it ran is not
-                // seen as newer.
-                Cache.Set(key, new Tuple<DateTime, object>(DateTime.Now, result), DateTime.Now.AddSeconds(secondsToCacheFor), null);
+                TreeCacheStore(code, key, secondsToCacheFor);
             }
             cachedResult = Cache.Get(key) as Tuple<DateTime, object>;
             if (cachedResult == null || cachedResult.Item2 is CachableNullObject)
